The default role drop-down can change an application's default role when the user chose nothing. If the current default is a role the list leaves out, or a click on empty space clears the highlight, closing the drop-down hands back an empty default role. Backing out with Escape after moving the highlight hands back the highlighted role. Leaving without a choice should keep the current default: the editor should get back the very value it supplied. Clicking a role, unticking the box, and closing any other way with a role highlighted should work as today.

The caller builds this control from the current value, and once the drop-down is over it returns control.DefaultRole as the new value. So whatever that getter yields becomes the application's default role, however the drop-down was closed. The getter works only from the state of the check box and the list. It has no notion of "the user did not choose anything", and that is the root of the trouble.

The first symptom is in the branch for a ticked box with no selected item, which returns new DefaultRole(role.Application, null). That treats a missing selection as a request to clear the default. But the control already has an explicit gesture for clearing: unticking the box. The list holds only visible, non-special roles, so a current default that is hidden or special has no item to preselect. The box is presumably ticked in that case because a default exists, and merely opening and closing the drop-down then wipes it.

The same branch is reached with an ordinary listed role. A click on the blank area of the list clears the selection in a single-select ListView, and roleListView_Click closes only when a role is left selected, so the drop-down stays open. If the user then clicks elsewhere to dismiss it, the default is gone. The second symptom is Escape: arrow keys move the selection, and nothing in the getter tells an Escape from an accepted close, so the highlighted role is returned.

For the missing selection I return role, the value the control was given. Passing role.Role into a fresh DefaultRole would carry the same content, but handing back the same object is how an editor normally says "unchanged", and a property grid probably skips the assignment then. When the incoming default is already empty and the user ticks the box without picking a role, role still carries no role, so the meaning of that case does not move.

For Escape I need a flag, because the getter is read after the drop-down has closed. I override ProcessDialogKey, which the focused list or check box passes up to its parent, record the cancellation and call service.CloseDropDown(), the same service the control uses for its other closes. Leaving the key to the host would probably close it too, but then the flag could be set while the drop-down stayed open, and a later click would be ignored. Setting the flag and closing together avoids that. Only plain Escape matches; every other key goes to the base implementation.

I considered the stricter design in which DefaultRole changes only on a click or an untick. It would also cure both symptoms, but it would throw away a role highlighted from the keyboard and accepted by Enter or by leaving the drop-down, which the getter honours today. Keeping the selection as the source of truth, with the cancellation tested first, leaves that route intact. The flag never needs resetting, since the caller creates a new control for each edit.

Take a current default "Auditor" that is hidden, with "Clerk" and "Manager" listed. Opening and dismissing the drop-down gives a DefaultRole with a null role under the present lines; under the new ones it gives the original object, still holding "Auditor". Now take a current default "Clerk", with Down pressed to reach "Manager" and then Escape. Today the getter returns "Manager"; afterwards it returns the original "Clerk" value. Clicking "Manager" returns "Manager" both before and after.

A test should build the control with a stub service and pin down four results: no selection with the box ticked returns the same instance that was passed in; Escape after a changed selection returns that instance and closes once; a selected role without Escape returns that role; and an unticked box returns a null role. The third and fourth matter as much as the first two, because they guard the deliberate choices. The header comment and the one above the getter also need to state the new rule, since the getter no longer builds a new object on every read.

@@ -3,6 +3,8 @@
  * application's role folder. Only visible, non-special roles are listed, the current default is
  * preselected and the list is sorted. Clicking a role while the check box is on, or unchecking the
  * box by hand, closes the drop-down, and DefaultRole is read afterwards to get the choice.
+ * Leaving without a choice, by pressing Escape or by closing with the box checked and no role
+ * selected, keeps the default role the control was opened with. Only unchecking the box clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,26 @@
 		/// drop-down.
 		/// </summary>
 		bool changeAllowDefaultRoleByProg = false;
+		/// <summary>
+		/// Set when the user leaves the drop-down with Escape, so that the selection is ignored
+		/// and the initial default role is kept.
+		/// </summary>
+		bool cancelled = false;
 
         #region properties
 
         public DefaultRole DefaultRole
         {
-            // Returns a new DefaultRole for the same application on each read: a null role when
-            // unchecked or with nothing selected, else the RoleNode behind the selected item.
+            // Returns the initial value itself when the user cancelled or left the box checked with
+            // nothing selected. Otherwise returns a new DefaultRole for the same application: a null
+            // role when unchecked, else the RoleNode behind the selected item.
             get
             {
+                if (cancelled)
+                {
+                    return role;
+                }
+
                 if (!allowDefaultRoleCheckBox.Checked)
                 {
                     return new DefaultRole(role.Application, null);
@@ -58,7 +71,10 @@
                     }
                     else
                     {
-                        return new DefaultRole(role.Application, null);
+                        // The current default may be a role that is not listed, or a click on the
+                        // empty part of the list may have cleared the selection: neither is a
+                        // request to remove the default role.
+                        return role;
                     }
                         
                 }
@@ -218,6 +234,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Closes the drop-down on Escape and drops any selection made since it was opened.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// The flag is set before closing because DefaultRole is read once the drop-down
+				// is closed.
+				cancelled = true;
+				service.CloseDropDown();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
         private void roleListView_Click(object sender, System.EventArgs e)
 		{
 			// A click that leaves a role selected with the box checked commits the choice by
